Drags on the timeline's cells and ruler only reach the frames already in view. Holding the pointer at or past the side of the view does nothing, so taking a key, a range selection, a range marker or the play head far along means dropping it and starting again. A drag also cannot be abandoned, and if the pointer is taken away halfway it stays armed. Let the frames slide while a drag is held at the left or right side, and let Escape or a lost pointer put things back as the press found or left them. A second press during a drag should be ignored.

The cell grid and the ruler each run their own small state machine. A press sets one of `_keyDrag`, `_selecting`, `_rangeDrag` or `_scrubbing`, the move handlers turn the pointer position into a frame and pass it to the view model, and the release handlers clear the flags. Everything hangs on pointer events arriving, and that is where both gaps come from.

The first gap is reach. `FrameAt` divides the pointer's X on the host by the column width, and it runs only when a ruler press, a move or a release arrives. A pointer resting past the side of the view produces no moves, so nothing advances, and nothing in the move handlers touches the scroller. The user gets as far as the pointer can physically travel and no further.

The second gap is the end of the gesture. Only `OnCellsReleased` and `OnRulerReleased` reset the flags. If the capture goes elsewhere first, `_keyDrag` stays set, and the next ordinary hover over the cells calls `SetFrame` with no button down. There is also no way to change one's mind: a key picked up by mistake has to be carried back to the very frame it left, because any other frame on release calls `MoveKeyFrame`.

Take a column width of 24 and a view 600 wide, scrolled to the start. A key at frame 3 is picked up and the pointer is held at X 638. Today `FrameAt` gives 26, the play head goes to 26, and it stays there for as long as the pointer rests. Reaching frame 60 would need the pointer at X 1440.

With the new behaviour the same pointer is 40 past the 2 pixel margin inside the right side, so each tick slides the frames by 4 plus 40 over 4, which is 14 pixels. The first tick still reads frame 26 and moves the offset to 14. The next one reads X 652 and gives frame 27. After 58 slides the offset is 812, X is 1450 and the frame is 60, at a nominal 30 milliseconds a tick. Moving further out speeds this up, to at most 40 pixels a tick.

I want one shared drag rather than the same additions made twice. Both move handlers already do the same thing with different flags, and a timer, an Escape handler and a lost capture all need to ask which host the drag is measured on and where it began. So I keep the four flags as the statement of what kind of drag it is, and add one small record holding the pointer, the host, the origin frame, the last frame reached and the pointer's X on the scroller. `DragTo` is then the only place that maps a kind to a view model call, with the same calls as today.

The tick cannot use `FrameAt`, because it has no event to read. I split the arithmetic into `FrameAtX` and translate the stored X from `CellsScroll` to the host. The order inside the tick matters: a new offset only shows in the translation after layout has run, so the tick applies the position first and slides second. At the far end the last slide is picked up by the following tick, since the timer keeps running until the pointer comes back or the drag ends. The tick also skips a frame already reached, so a drag parked at the end does not repeat calls to the view model.

The margin is a deliberate compromise. A wide zone inside the view would be easier to hit, but it would make a slightly shaky press on the last visible column start sliding. With no margin at all, a panel lying flush against the side of the screen might never let the pointer get past it. Two pixels covers that case and leaves practically every position inside the view behaving as it does now. The timer is started only by a move, so a plain click never slides anything.

What abandoning returns to depends on the kind. A range selection goes back to the cell that was pressed, which is also right after a Shift press, because the press has already extended to that cell. A dragged key stays where it is, and the play head returns to the frame it had once the press had selected the cell. A range marker goes back to the frame it was picked up on. A scrub is different: its press already moves the play head, so its origin has to be read before that. With the head at 10 and a press at 40, Escape gives 10 again.

Going back happens only if the frame reached differs from the origin, so a marker that was merely pressed is not written at all. One thing remains to be checked in the view model: if `MoveRangeMarker` pushes the other end along when the two cross, moving this end back probably does not pull the other one back too. I leave the view where it slid to, because the user may have gone there to look at something.

For Escape I do not want to depend on focus. A press on a cell focuses `CellsScroll`, but a press on the ruler does not, and moving the focus there just for this would be a side effect nobody wants. Listening on the top level, on the way down and only while a drag is held, catches the key in both cases and before any other use of Escape. The handler is removed through the stored top level, so it goes away even if the panel has been detached by then.

Losing the capture is treated like Escape rather than like a drop, since a drop the user did not make should not move a key. A normal end also gives up the capture, so `EndDrag` clears its state first and the resulting notification finds no drag. The handler ignores a notification while the host still holds the pointer. On release I read the key and call `EndDrag` before `MoveKeyFrame`, with the same clamp to the project's frames as before. A changed data context ends the drag without putting anything back, because the origin belongs to the previous view model.

A second press during a drag has to be left alone. On the ruler it can set `_scrubbing` while `_rangeDrag` is still set, and with an origin in play that would send the marker back to the wrong frame. Both press handlers therefore return while a drag is held. This is a small visible difference: such a press no longer moves the play head in the middle of a marker drag.

Tests already build a `TimelinePanel` with a view model as its data context, so the new cases can sit beside those. They should pin that Escape during a key drag leaves the key on its frame and that the later release moves nothing; that Escape after a scrub restores the earlier frame; that Escape returns a selection to the pressed cell; and that a lost capture followed by a hover leaves the play head alone. For sliding, a drag held past the right side should increase the offset and the frame until the end of the extent, then stop growing, and a drag inside the view should leave the offset unchanged.

@@ -8,6 +8,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using AppAnimation2d.App.ViewModels;
 using AppAnimation2d.Core;
 using AppAnimation2d.Core.Nodes;
@@ -37,6 +38,31 @@
     private bool? _rangeDrag;
     private bool _scrubbing;
 
+    /// <summary>What every drag on the cells or the ruler has in common: the pointer that holds it, the host its
+    /// frames are measured on, the window whose keys are watched and the frame it returns to when abandoned.</summary>
+    private sealed record TimelineDrag(IPointer Pointer, InputElement Host, TopLevel? Root, int Origin)
+    {
+        /// <summary>The frame the drag last reached.</summary>
+        public int Reached { get; set; } = Origin;
+
+        /// <summary>Where the pointer is across the view of the cells, for the ticks that come without an event.</summary>
+        public double X { get; set; }
+    }
+
+    /// <summary>The drag in hand, if any; the fields above tell which kind it is.</summary>
+    private TimelineDrag? _drag;
+
+    /// <summary>Slides the frames while a drag is held at the side of the view.</summary>
+    private readonly DispatcherTimer _dragTimer = new() { Interval = TimeSpan.FromMilliseconds(30) };
+
+    /// <summary>How close to the side of the view counts as being at it: just enough for a panel that lies
+    /// against the side of the screen, where the pointer cannot go past.</summary>
+    private const double DragEdgeMargin = 2;
+
+    /// <summary>The least and the most the frames slide per tick, in pixels.</summary>
+    private const double DragStepMin = 4;
+    private const double DragStepMax = 40;
+
     /// <summary>Hooks what the XAML cannot reach: the code-built row templates, the scroll sync and the view model.</summary>
     private void InitTimeline()
     {
@@ -44,6 +70,7 @@
         AudioNames.ItemTemplate = new FuncDataTemplate<AudioTrackRowViewModel>((_, _) => BuildAudioTrackHeader());
         CelColorsList.ItemTemplate = new FuncDataTemplate<uint>((argb, _) => BuildCelColorChip(argb));
         InitScroll();
+        InitDrags();
         // The names follow the cells up and down; the cells own the vertical scroll.
         CellsScroll.ScrollChanged += (_, _) => NamesScroll.Offset = new Vector(0, CellsScroll.Offset.Y);
         // Taken on the way down, before the names' own scroller moves them alone.
@@ -52,7 +79,12 @@
             CellsScroll.Offset = new Vector(CellsScroll.Offset.X, Math.Max(0, CellsScroll.Offset.Y - e.Delta.Y * 40));
             e.Handled = true;
         }, RoutingStrategies.Tunnel);
-        DataContextChanged += (_, _) => _vm = DataContext as MainViewModel;
+        DataContextChanged += (_, _) =>
+        {
+            // A drag belongs to the view model it began on; its frames mean nothing to the next one.
+            EndDrag();
+            _vm = DataContext as MainViewModel;
+        };
         _vm = DataContext as MainViewModel;
     }
 
@@ -280,14 +312,18 @@
 
     // ---- cell grid ------------------------------------------------------------------------------
 
-    private int FrameAt(Visual relativeTo, PointerEventArgs e) =>
-        (int)Math.Floor(e.GetPosition(relativeTo).X / Math.Max(1, CellWidth));
+    private int FrameAt(Visual relativeTo, PointerEventArgs e) => FrameAtX(e.GetPosition(relativeTo).X);
+
+    /// <summary>The frame column at a distance from the left of the cells or the ruler.</summary>
+    private int FrameAtX(double x) => (int)Math.Floor(x / Math.Max(1, CellWidth));
 
     /// <summary>Press on a cell: Ctrl toggles the layer into the selection, Shift extends the range to it,
     /// a plain press starts a fresh range there, or takes up its key to drag it along the row.</summary>
     private void OnCellsPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (_vm is null || (e.Source as StyledElement)?.DataContext is not CellViewModel cell) return;
+        // A second press while a drag is held is not a new one.
+        if (_vm is null || _drag is not null) return;
+        if ((e.Source as StyledElement)?.DataContext is not CellViewModel cell) return;
         if (!e.GetCurrentPoint(CellsHost).Properties.IsLeftButtonPressed) return;
         CellsScroll.Focus();
         var mods = e.KeyModifiers;
@@ -305,28 +341,21 @@
                 _keyDrag = (cell.Row, !cell.HasKey, cell.Frame);
         }
         _selecting = _keyDrag is null;
-        e.Pointer.Capture(CellsHost);
+        // An abandoned selection shrinks back to the pressed cell; an abandoned key only gives back the play head.
+        BeginDrag(CellsHost, e, _selecting ? cell.Frame : _vm.CurrentFrame);
         e.Handled = true;
     }
 
-    private void OnCellsMoved(object? sender, PointerEventArgs e)
-    {
-        if (_vm is null) return;
-        int frame = FrameAt(CellsHost, e);
-        if (_keyDrag is not null) _vm.SetFrame(frame);
-        else if (_selecting) _vm.UpdateSelect(frame);
-    }
-
+    private void OnCellsMoved(object? sender, PointerEventArgs e) => FollowDrag(e);
+
+    /// <summary>Letting go drops a dragged key on the frame under the pointer; an abandoned one is no longer held.</summary>
     private void OnCellsReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (_vm is not null && _keyDrag is { } drag)
-        {
-            int to = Math.Clamp(FrameAt(CellsHost, e), 0, Math.Max(0, _vm.Project.FrameCount - 1));
-            if (to != drag.From) _vm.MoveKeyFrame(drag.Row, drag.Rig, drag.From, to);
-        }
-        _keyDrag = null;
-        _selecting = false;
-        e.Pointer.Capture(null);
+        var held = _keyDrag;
+        EndDrag();
+        if (_vm is null || held is not { } key) return;
+        int to = Math.Clamp(FrameAt(CellsHost, e), 0, Math.Max(0, _vm.Project.FrameCount - 1));
+        if (to != key.From) _vm.MoveKeyFrame(key.Row, key.Rig, key.From, to);
     }
 
     /// <summary>Ctrl+wheel zooms the grid: columns, or rows with Shift as well.</summary>
@@ -361,31 +390,124 @@
     /// <summary>Press on the ruler: on a range marker it drags that end of the range, elsewhere it moves the play head.</summary>
     private void OnRulerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (_vm is null || !e.GetCurrentPoint(RulerHost).Properties.IsLeftButtonPressed) return;
+        // A second press while a drag is held is not a new one.
+        if (_vm is null || _drag is not null) return;
+        if (!e.GetCurrentPoint(RulerHost).Properties.IsLeftButtonPressed) return;
         int frame = FrameAt(RulerHost, e);
-        if ((e.Source as StyledElement)?.DataContext is FrameHeaderViewModel { IsRangeStart: true } ) _rangeDrag = true;
-        else if ((e.Source as StyledElement)?.DataContext is FrameHeaderViewModel { IsRangeEnd: true }) _rangeDrag = false;
-        else
-        {
-            _scrubbing = true;
-            _vm.SetFrame(frame);
+        var header = (e.Source as StyledElement)?.DataContext as FrameHeaderViewModel;
+        if (header is { IsRangeStart: true }) _rangeDrag = true;
+        else if (header is { IsRangeEnd: true }) _rangeDrag = false;
+        else _scrubbing = true;
+        // An abandoned marker returns to the frame it was picked up on, the play head to where it stood before.
+        BeginDrag(RulerHost, e, _scrubbing ? _vm.CurrentFrame : frame);
+        if (_scrubbing) DragTo(frame);
+        e.Handled = true;
+    }
+
+    private void OnRulerMoved(object? sender, PointerEventArgs e) => FollowDrag(e);
+
+    private void OnRulerReleased(object? sender, PointerReleasedEventArgs e) => EndDrag();
+
+    // ---- drags on the cells and the ruler ---------------------------------------------------------
+
+    private void InitDrags()
+    {
+        _dragTimer.Tick += (_, _) => OnDragTick();
+        CellsHost.PointerCaptureLost += OnDragCaptureLost;
+        RulerHost.PointerCaptureLost += OnDragCaptureLost;
+    }
+
+    /// <summary>Takes the pointer for the drag a press has just begun. The keys are watched from the window down,
+    /// so that Escape reaches the drag wherever the focus is and before anything else makes use of it.</summary>
+    private void BeginDrag(InputElement host, PointerPressedEventArgs e, int origin)
+    {
+        var root = TopLevel.GetTopLevel(this);
+        root?.AddHandler(KeyDownEvent, OnDragKeyDown, RoutingStrategies.Tunnel);
+        _drag = new TimelineDrag(e.Pointer, host, root, origin) { X = e.GetPosition(CellsScroll).X };
+        e.Pointer.Capture(host);
+    }
+
+    /// <summary>The drag follows the pointer; at the side of the view the frames start to slide, back inside they stop.</summary>
+    private void FollowDrag(PointerEventArgs e)
+    {
+        if (_drag is not { } drag) return;
+        drag.X = e.GetPosition(CellsScroll).X;
+        DragTo(FrameAt(drag.Host, e));
+        _dragTimer.IsEnabled = DragEdgeStep(drag.X) != 0;
+    }
+
+    /// <summary>Takes the drag to a frame: a range marker and a selection move their end, a key and the ruler
+    /// take the play head along.</summary>
+    private void DragTo(int frame)
+    {
+        if (_vm is null || _drag is not { } drag) return;
+        drag.Reached = frame;
+        if (_rangeDrag is { } isStart) _vm.MoveRangeMarker(isStart, frame);
+        else if (_keyDrag is not null || _scrubbing) _vm.SetFrame(frame);
+        else if (_selecting) _vm.UpdateSelect(frame);
+    }
+
+    /// <summary>How far the frames slide per tick for a pointer at this place across the view: nothing inside it,
+    /// faster the further out, negative to the left.</summary>
+    private double DragEdgeStep(double x)
+    {
+        double right = CellsScroll.Viewport.Width - DragEdgeMargin;
+        double past = x < DragEdgeMargin ? x - DragEdgeMargin : x > right ? x - right : 0;
+        if (past == 0) return 0;
+        return Math.Sign(past) * Math.Min(DragStepMax, DragStepMin + Math.Abs(past) / 4);
+    }
+
+    /// <summary>One slide. The frame under the resting pointer is read first: a new offset only counts once the
+    /// layout has run, so the next tick picks it up.</summary>
+    private void OnDragTick()
+    {
+        if (_drag is not { } drag) return;
+        if (CellsScroll.TranslatePoint(new(drag.X, 0), drag.Host) is { } at)
+        {
+            int frame = FrameAtX(at.X);
+            if (frame != drag.Reached) DragTo(frame);
         }
-        e.Pointer.Capture(RulerHost);
+        double max = Math.Max(0, CellsScroll.Extent.Width - CellsScroll.Viewport.Width);
+        double x = Math.Clamp(CellsScroll.Offset.X + DragEdgeStep(drag.X), 0, max);
+        CellsScroll.Offset = new Vector(x, CellsScroll.Offset.Y);
+    }
+
+    private void OnDragKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_drag is null || e.Key != Key.Escape) return;
+        CancelDrag();
         e.Handled = true;
     }
 
-    private void OnRulerMoved(object? sender, PointerEventArgs e)
-    {
-        if (_vm is null) return;
-        int frame = FrameAt(RulerHost, e);
-        if (_rangeDrag is { } isStart) _vm.MoveRangeMarker(isStart, frame);
-        else if (_scrubbing) _vm.SetFrame(frame);
-    }
-
-    private void OnRulerReleased(object? sender, PointerReleasedEventArgs e)
-    {
+    /// <summary>The pointer was taken away before it was let go: nobody dropped anything, so nothing is kept.</summary>
+    private void OnDragCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (_drag is not { } drag || !ReferenceEquals(sender, drag.Host)) return;
+        if (ReferenceEquals(e.Pointer.Captured, drag.Host)) return;
+        CancelDrag();
+    }
+
+    /// <summary>Abandons the drag: what it moved goes back to the frame it began on, a key was never moved.</summary>
+    private void CancelDrag()
+    {
+        if (_drag is not { } drag) return;
+        if (drag.Reached != drag.Origin) DragTo(drag.Origin);
+        EndDrag();
+    }
+
+    /// <summary>Lets go of the drag and keeps what it did. The state is cleared before the pointer is given up,
+    /// so that the lost capture this causes finds no drag to abandon.</summary>
+    private void EndDrag()
+    {
+        var drag = _drag;
+        _drag = null;
+        _keyDrag = null;
+        _selecting = false;
         _rangeDrag = null;
         _scrubbing = false;
-        e.Pointer.Capture(null);
+        _dragTimer.Stop();
+        if (drag is null) return;
+        drag.Root?.RemoveHandler(KeyDownEvent, OnDragKeyDown);
+        drag.Pointer.Capture(null);
     }
 }
